Tapping lanes in the chicken run goes wrong at the edges of the track and in relay races. On touch, a relay race with two laps ignores taps on the far lanes, although the mouse accepts them. With either input, a tap beside the last lane gives a lane that does not exist, and a tap past the end of the last lap counts for a neighbouring lane. Every tap that hits should resolve to the nearest real lane and lap of the current race, identically for touch and mouse, so players always control the chicken they tapped.

Both pointer branches turn a hit into one index: the nearest lane, multiplied by `track.currentRace.relayLaps`, plus the lap taken from local x divided by `track.trackLength`. With six lanes the valid range therefore runs from 0 to six times `relayLaps` minus one. Neither branch holds the result to that range. The touch branch has a fixed cut-off, the mouse branch has none, and the cut-off is wrong in both directions.

The cut-off drops any index above 6 before `LaneTapped` is reached, and that number takes no account of `relayLaps`. Take `laneWidth` 2, `trackLength` 10, `relayLaps` 2 and a touch at local z 8, x 3. The lane is floor((1 + 8) / 2) = 4, doubled to 8, and the lap is 0. Index 8 is perfectly valid, yet the touch branch returns without doing anything, while the mouse computes the same 8 and carries on. In such a race even the second lap of lane 3, index 7, cannot be reached by touch.

The same check is also too generous. Local z is clamped to six lane widths, and half a width is added before the floor, so anything from five and a half widths outwards rounds to lane 6. With `relayLaps` 1 and z 12 the sum is floor(13 / 2) = 6, which passes the `> 6` test and goes to `LaneTapped` as a seventh lane. With two laps the mouse calculation gives 12 for that point, one past the last valid index of 11. What `LaneTapped` does with such a value still has to be checked, but this code has no business producing it.

The lap has a quieter version of the problem, because it has no upper limit at all. With `relayLaps` 1, z 4 and x 12, the lane is floor(5 / 2) = 2 and the lap is 1, so the index comes out as 3. That is a real lane, just the wrong one. No range check on the final sum could catch it, since 3 looks perfectly healthy. The lane and the lap have to be limited separately, before they are added together.

That rules out the smallest repair, which would be to replace the 6 with a limit based on `relayLaps`. It would bring back the far lanes on touch, but taps beyond the end of a lap would still spill into the next lane. I also prefer snapping to ignoring. The existing z clamp already pulls a tap on the negative side onto lane 0, so resolving the other side to lane 5 follows the rule that is already there. These taps can really occur: the training scene sets the mask to the ground and buildings layers, so a ray probably often lands on something beside the track.

I will put the calculation into two small private helpers, one returning the first index of the nearest lane and one returning the lap. Keeping them apart lets the mouse branch go on logging its lane and lap parts separately, and the touch branch can simply add them. More importantly, the two inputs can no longer differ, whereas now one of them has a limit the other lacks. The lane count becomes a private constant, which the loop over the `Chook` buttons uses as well, so its six iterations stay as they are.

For the lane I can round first and clamp the whole number to 0 through 5. Negative z still ends at lane 0, and points within the six lanes keep their value, so the earlier clamp on z is no longer needed. The `Mathf.Abs` around the product goes too, because a clamped lane is never negative and a lap count is presumably at least one. The lap keeps the absolute value of local x and is capped at `relayLaps - 1`.

With the new lines, the relay touch at z 8, x 3 still gives 8 but is now delivered. The one-lap tap at z 12 gives 5, and the one at z 4, x 12 gives 2. Touches that used to be discarded because they were far off the track now select the nearest lane and lap. That is a visible change, but it makes touch agree with the mouse.

A test should pin those three points, along with the furthest relay corner: with two laps, a large z and a large x must give 11, and a negative z with a small x must give 0. It should also confirm that an ordinary point, such as z 3 and x 15 in a two-lap race, still gives 5, and that touch and mouse agree on all of them.

@@ -13,9 +13,29 @@
     Vector3 lastPos;
     public RacingTrack track;
     public LayerMask mask;
+    // Lanes on the track, one for each Chook button.
+    const int laneCount = 6;
     void Start()
     {
         track = FindObjectOfType<RacingTrack>();
+    }
+
+    // First index of the lane nearest to a track-local point. A point beside the track counts as
+    // the outermost lane on that side.
+    int LaneStart(Vector3 localPoint)
+    {
+        float segmentWidth = track.laneWidth;
+        // The added half width rounds z to the nearest lane.
+        int lane = Mathf.FloorToInt(((segmentWidth / 2f) + localPoint.z) / segmentWidth);
+        return Mathf.Clamp(lane, 0, laneCount - 1) * track.currentRace.relayLaps;
+    }
+
+    // Lap of a track-local point. A point past the end counts as the last lap, so that it never
+    // runs over into the indices of the next lane.
+    int LapAt(Vector3 localPoint)
+    {
+        int lap = Mathf.FloorToInt(Mathf.Abs(localPoint.x) / track.trackLength);
+        return Mathf.Min(lap, track.currentRace.relayLaps - 1);
     }
 
     void Update()
@@ -31,13 +51,9 @@
                 {
                     // Track-local z picks the lane and local x picks the lap.
                     Vector3 localPoint = track.transform.InverseTransformPoint(hit.point);
-                    float segmentWidth = track.laneWidth;
                     // Lane times relayLaps plus the lap along x, as for the mouse below.
-                    int laneZ = Mathf.Abs(Mathf.FloorToInt((((segmentWidth / 2f) + Mathf.Clamp(localPoint.z, 0, (6 * track.laneWidth))) / segmentWidth)) * track.currentRace.relayLaps) + Mathf.FloorToInt(Mathf.Abs(localPoint.x) / track.trackLength);
+                    int laneZ = LaneStart(localPoint) + LapAt(localPoint);
                     Debug.Log(laneZ);
-                    // Indices above 6 are dropped before reaching ChickenRun.
-                    if (laneZ > 6)
-                        return;
 
                     ChickenRun.instance.LaneTapped(laneZ, hit);
                 }
@@ -46,7 +62,7 @@
         }
         else
         {
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < laneCount; i++)
             {
                 if (Input.GetButtonDown("Chook" + i.ToString()))
                 {
@@ -61,14 +77,12 @@
                 if (Physics.Raycast(r, out hit, 200f, mask,QueryTriggerInteraction.Ignore))
                 {
                     Vector3 localPoint = track.transform.InverseTransformPoint(hit.point);
-                    float segmentWidth = track.laneWidth;
 
-                        // Example: laneWidth 2, local z 3 and relayLaps 2 give floor((1 + 3) / 2)
-                        // = 2, times 2 = 4; local x 15 with trackLength 10 adds lap 1, so the lane
-                        // is 5. The added half width rounds z to the nearest lane, and z is
-                        // clamped to six lanes.
-                        int laneZ = Mathf.Abs(Mathf.FloorToInt((((segmentWidth / 2f) + Mathf.Clamp(localPoint.z, 0, (6 * track.laneWidth))) / segmentWidth)) * track.currentRace.relayLaps);
-                        int laneX = Mathf.FloorToInt(Mathf.Abs(localPoint.x) / track.trackLength);
+                    // Example: laneWidth 2, local z 3 and relayLaps 2 give floor((1 + 3) / 2)
+                    // = 2, times 2 = 4; local x 15 with trackLength 10 adds lap 1, so the lane
+                    // is 5. With local x 25 the lap is still 1, the last of the two.
+                    int laneZ = LaneStart(localPoint);
+                    int laneX = LapAt(localPoint);
                     Debug.Log("Lane Z: " + laneZ);
                     Debug.Log("Lane x: " + laneX);
                     Debug.Log((laneX + laneZ));
